When a wait in the online tests runs out of time, the helper just returns and the test carries on. What fails next is whichever assertion comes first, often a text or count mismatch that says nothing about a wait having expired. If no later assertion depends on the wait, nothing fails at all.

An expired wait should fail the test on the spot, saying what it was waiting for and what state the account service was in. A test should also be able to choose a shorter time limit, so that a server which does not answer can be covered cheaply.

Settle calls Update and sleeps 5 ms until the service is not Busy and the optional condition holds, or until twenty seconds have gone by. Both exits look the same from outside: the loop ends and the method returns. Its own comment admits this, leaving it to the asserts after Settle to report the failure. That works only when the next assertion happens to be about the thing being waited for, and even then the reader has to guess that a timeout came first.

Take a sign-in whose request never gets an answer, waited on with `() => service.SignedIn`. Today the loop spins for twenty seconds and returns normally, and an assertion such as the one expecting "Signed in." then fails with a string comparison. It reads as though the wording had changed. With the new lines the same wait fails inside Settle. The text gives the limit, the condition as written in the test, whether the service is still Busy, and its current Message. A wait that succeeds behaves as before: the loop leaves as soon as Busy is false and the condition is true, and the check after it passes.

For the condition's name I want no extra label at each call, because labels drift away from the lambdas they describe. CallerArgumentExpression hands over the source text of the `done` argument, so every present call gets a useful message without being touched. When no condition is passed the text is null, and the message falls back to saying that requests were to finish. Returning a bool from Settle is the other obvious route, but every caller would have to remember to check it, and forgetting is exactly the weakness at hand.

The verdict has to come from the same evaluation that ended the loop. If I asked Busy and the condition again afterwards, a request completing in between could give a different answer from the one the loop acted on. So each pass stores its result in `waiting`, and the assertion reads that. It also means that a pass which crosses the deadline but finds everything settled still counts as success, since the time only matters while something is outstanding.

The limit becomes an optional parameter with twenty seconds as its default, so calls that do not mention it keep the patience they have. It exists because the failure path itself needs a test, and nobody wants to pay twenty seconds for that. It is a plain number of seconds, matching the AddSeconds call it feeds.

To pin this down I want a server that is slow rather than absent. Player already accepts a message handler, so a small handler can hold each outgoing request until the test lets it go. The test makes the account normally, then signs in from a second player whose requests are held, and expects Settle to fail within half a second with `() => service.SignedIn` in its text. At that moment the service should be Busy and not signed in. Then the requests are released and an ordinary Settle should end with "Signed in.". This second half matters: it shows that the first wait failed because of the held request and not because the sign-in was wrong, and it covers a late answer still being taken. The handler passes the cancellation token to its wait, so a request the client abandons does not stay stuck there.

One comment goes stale. SignedUp says the service's Message becomes the failure text if sign-in never happens, which is true today because of the Assert.True at its end. From now on Settle fails first, with the Message inside a longer text, so the comment should say that. The assertion itself stays as a plain statement of what the helper promises.

The stricter helper could expose a test that runs into the limit today and still passes. Such a test would be taking twenty seconds, so it is probably not there, but a full run of the suite still has to confirm it. If one does turn up, the right answer is to correct its condition, not to soften Settle.

@@ -7,6 +7,7 @@
  * taking state.Gate while they change them. DisposeAsync stops the server and deletes every folder
  * that Player made.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using DralaLin.AccountServer;
 using DralaLin.Core;
@@ -70,17 +71,27 @@
         return service;
     }
 
-    /// <summary>Frames until the service has nothing in flight and <paramref name="done"/> holds.</summary>
-    static void Settle(AccountService service, Func<bool>? done = null)
-    {
-        // A 20-second limit stops the loop if a request hangs, and the asserts after Settle then
-        // report the failure.
-        var until = DateTime.UtcNow.AddSeconds(20);
+    /// <summary>Frames until the service has nothing in flight and <paramref name="done"/> holds.
+    /// Fails the test if that takes longer than <paramref name="limit"/> seconds. The compiler
+    /// fills <paramref name="wanted"/> with the source text of the condition, for the failure text.</summary>
+    static void Settle(AccountService service, Func<bool>? done = null, double limit = 20,
+        [CallerArgumentExpression(nameof(done))] string? wanted = null)
+    {
+        // The limit stops the loop if a request hangs.
+        var until = DateTime.UtcNow.AddSeconds(limit);
+        bool waiting;
         // Each pass is one 1/60 s frame followed by a 5 ms sleep, which gives background HTTP work
         // time to complete. With done null, done?.Invoke() == false is false, so only Busy keeps
         // the loop going.
-        do { service.Update(1.0 / 60); Thread.Sleep(5); }
-        while ((service.Busy || done?.Invoke() == false) && DateTime.UtcNow < until);
+        do
+        {
+            service.Update(1.0 / 60);
+            Thread.Sleep(5);
+            waiting = service.Busy || done?.Invoke() == false;
+        }
+        while (waiting && DateTime.UtcNow < until);
+        Assert.False(waiting, $"Still waiting after {limit} s for {wanted ?? "requests to finish"}. "
+            + $"Busy: {service.Busy}. Message: {service.Message}");
     }
 
     /// <summary>
@@ -91,8 +102,8 @@
     /// <summary>
     /// Runs the whole sign-up: let start-up settle, sign up with a yes to the age question, wait
     /// for the "signup:" code prompt, read the code the server issued from ServerState, enter it,
-    /// then wait until signed in. The service's Message becomes the failure text if sign-in never
-    /// happens.
+    /// then wait until signed in. If sign-in never happens, Settle fails with the service's Message
+    /// in its text.
     /// </summary>
     AccountService SignedUp(string name, string email, HttpMessageHandler? handler = null)
     {
@@ -183,6 +194,34 @@
         elsewhere.SignIn("ana@example.com", Password);
         Settle(elsewhere, () => elsewhere.SignedIn);
         Assert.Equal("Signed in.", elsewhere.Message);
+    }
+
+    /// <summary>A server that is slow to answer: every request waits until the test lets it go.</summary>
+    sealed class HeldRequests(Task released) : DelegatingHandler(new HttpClientHandler())
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+        {
+            await released.WaitAsync(cancel);
+            return await base.SendAsync(request, cancel);
+        }
+    }
+
+    [Fact]
+    public void AHeldSignInFailsTheWaitAndFinishesOnceLetGo()
+    {
+        SignedUp("Ana", "ana@example.com");
+        var release = new TaskCompletionSource();
+        var service = Player("Ana", new HeldRequests(release.Task));
+        service.SignIn("ana@example.com", Password);
+        // The failure names the condition that never held.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Settle(service, () => service.SignedIn, limit: 0.5));
+        Assert.Contains("() => service.SignedIn", failure.Message);
+        Assert.True(service.Busy);
+        Assert.False(service.SignedIn);
+        // The late answer is still taken.
+        release.SetResult();
+        Settle(service, () => service.SignedIn);
+        Assert.Equal("Signed in.", service.Message);
     }
 
     [Fact]
